A SelectQuery accepts values that can never form a valid SELECT, and says nothing about it. A negative row limit, a limit above 100 percent, or a null or blank entry among the selected columns, selected tables or group by columns all go straight into the SQL, and the mistake only surfaces at the database, far from its cause. A negative limit should be refused when it is assigned. The other mistakes should be reported when the query is read through ISelectQuery, saying what is wrong and where. Valid queries, including a limit of 0 and setting quantity and unit in either order, must keep working.

The query object is a plain holder of values, and today it passes on whatever it is given. Quantity on TopClause is an auto-property, TopRecordsCount writes into it without looking at the value, and the ISelectQuery members for the top clause, the group by columns, the selected columns and the selected tables simply return the matching property. Nothing between the caller's assignment and the finished SQL asks whether the value makes sense.

For the limit the effect is easy to follow. The SQL builder writes TOP followed by Quantity unless the clause is exactly 100 percent. If a caller sets TopRecordsCount to -5, the present setter stores -5, switches the unit to Records, and the statement ends up with TOP -5. The database rejects it, and its complaint concerns SQL text that the caller never wrote.

The percentage case is more interesting, because the class itself invites it. A new query starts at 100 with unit Percent, as the comment in the TopRecordsCount getter says. Someone who writes query.TopClause.Quantity = 500 and expects five hundred records therefore asks for 500 percent. That is an understandable slip, and the useful answer is a message that points to TopRecordsCount or to the Records unit.

The third gap is in the name lists. SelectedColumns, SelectedTables and GroupByColumns are open lists of strings, and a null or blank entry goes out through the interface like any other. The builder probably joins the entries with commas, so a blank one leaves a hole in the statement. The resulting syntax error names neither the list nor the position of the bad entry.

These mistakes don't all become certain at the same moment, and that decides where each check goes. A negative quantity is wrong in either unit, so the Quantity setter can refuse it at once with an ArgumentOutOfRangeException. The stack trace then leads to the assignment that caused it, which is the best place for the report.

The upper bound for percentages can't be handled the same way. A caller may rightly set Quantity to 500 on a new query's clause and switch Unit to Records on the next line; a check in the Quantity setter would throw in between, while the unit is still Percent. TopRecordsCount itself works in that order, quantity first and unit second. So the combination has to be judged when somebody reads the clause to use it, and the explicit ISelectQuery.TopClause getter is the natural point. An InvalidOperationException fits there, since no argument is at fault, only the state of the query.

I considered clamping instead, turning 500 percent into 100 and -5 into 0. That would replace a loud failure with a silently different result set, which is worse. Putting the checks into the SQL builder is the other obvious option, but then every builder has to repeat them, whereas the query object knows its own properties and can name them in the message.

TopRecordsCount gets its own test for negative values even though Quantity would catch them too. The reason is the wording: a caller who wrote TopRecordsCount should read TopRecordsCount in the message, not the name of a property on another class. The test comes before both assignments, so a refused value leaves the old quantity and the old unit in place, and a caller who catches the exception still holds a consistent clause.

For the lists I use one private helper that looks for the first null or blank entry and otherwise returns the very same list. Returning the instance rather than a filtered copy matters for two reasons: readers keep seeing the live list, and a blank entry is reported rather than quietly dropped. Dropping it could turn a list holding only a blank column into an empty one, which by the documented meaning of an empty list selects all columns.

The concrete values look like this. With SelectedColumns holding "Id", "" and "Name", the interface now returns the list untouched; afterwards reading it throws with the text "SelectedColumns has a null or blank entry at index 1 (the list has 3). Fill it in or remove it. Leave the list empty to select all columns." With Quantity at 500 and unit Percent, the present getter hands the clause over as it is; the new one throws and mentions 500 percent. With TopRecordsCount set to 500 both versions give 500 and Records.

The boundaries need care. Zero stays allowed, because TOP 0 is a legitimate way to fetch only the shape of a result, and a standalone TopClause has to be able to hold it. Exactly 100 percent must pass, since that is the default of every new query; the comparison is therefore strictly greater than 100. With unit Records there is no upper bound at all.

I leave null property values as they are. If someone sets a whole list or the TopClause property to null, the interface returns null today, and it continues to do so; the new conditions step around null instead of failing on it. Whether a missing list should be an error is a separate question from a bad entry inside one, and I don't want to settle it in passing.

There are limits to what this catches. The list check runs when the property is fetched, so an entry added while a reader already holds the list is not examined until the next fetch. The checks for lists and percentages also live only in the explicit interface members, so code that reads the public properties of SelectQuery directly bypasses them. The builder probably takes an ISelectQuery, but that still has to be checked.

Tests should pin down that -1 is refused by both TopRecordsCount and Quantity and that the previous quantity and unit survive, that 0 is accepted, that 100 percent passes and 101 percent throws only on reading through ISelectQuery, and that Quantity 500 followed by Unit Records reads back fine. For each of the three lists, a blank entry should produce a message with the property name and the right index, an empty list should pass, and a valid list should come back as the same instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -52,7 +53,9 @@
         /// Gets or sets the top clause of the resulting selection.
         /// </summary>
         /// <value>
-        /// The top clause that limits the result.
+        /// The top clause that limits the result. Its quantity and unit can be set in any order; a
+        /// quantity above 100 with unit Percent is reported when the clause is read through
+        /// ISelectQuery.
         /// </value>
         public TopClause TopClause { get; set; }
         /// <summary>
@@ -110,7 +113,8 @@
         /// <summary>
         /// Shortcut to set the top clause to a given number of records
         /// </summary>
-        /// <value>Number of records</value>
+        /// <value>Number of records, 0 or more</value>
+        /// <exception cref="ArgumentOutOfRangeException">The given number is negative.</exception>
         public int TopRecordsCount
         {
             // This returns Quantity whatever the unit is. On a new query that is 100, with unit
@@ -118,6 +122,16 @@
             get { return this.TopClause.Quantity; }
             set
             {
+                // Checked here as well as in TopClause.Quantity, so that the message names the
+                // property the caller used. Quantity and Unit both keep their old values.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "TopRecordsCount cannot be negative. Use 0 or more records.");
+                }
+
                 // The current TopClause instance is changed in place, so a TopClause shared
                 // between queries changes for all of them.
                 this.TopClause.Quantity = value;
@@ -127,12 +141,33 @@
 
         ITopClause ISelectQuery.TopClause
         {
-            get { return this.TopClause; }
+            get
+            {
+                // Quantity and Unit are set one after the other, so the combination can only be
+                // judged when the clause is read. A new query has unit Percent, so setting just
+                // Quantity to a record count such as 500 is caught here.
+                TopClause topClause = this.TopClause;
+                if (topClause != null && topClause.Unit == TopUnit.Percent && topClause.Quantity > 100)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The top clause limits the result to {0} percent, but a percentage cannot be above 100. " +
+                        "To limit the result to a number of records, set TopRecordsCount or set the unit to Records.",
+                        topClause.Quantity));
+                }
+
+                return topClause;
+            }
         }
 
         IEnumerable<string> ISelectQuery.GroupByColumns
         {
-            get { return this.GroupByColumns; }
+            get
+            {
+                return RequireFilledNames(
+                    this.GroupByColumns,
+                    "GroupByColumns",
+                    "Leave the list empty to select without grouping.");
+            }
         }
 
         IWhereStatementCollection ISelectQuery.HavingStatements
@@ -153,12 +188,24 @@
 
         IEnumerable<string> ISelectQuery.SelectedColumns
         {
-            get { return this.SelectedColumns; }
+            get
+            {
+                return RequireFilledNames(
+                    this.SelectedColumns,
+                    "SelectedColumns",
+                    "Leave the list empty to select all columns.");
+            }
         }
 
         IEnumerable<string> ISelectQuery.SelectedTables
         {
-            get { return this.SelectedTables; }
+            get
+            {
+                return RequireFilledNames(
+                    this.SelectedTables,
+                    "SelectedTables",
+                    "Leave the list empty to select all tables.");
+            }
         }
 
         IWhereStatementCollection ISelectQuery.WhereStatements
@@ -166,6 +213,32 @@
             // An attached collection takes precedence over the WhereStatements property.
             get { return this.givenWhereStatements ?? this.WhereStatements; }
         }
+
+        /// <summary>
+        /// Checks that a list of column or table names has no null or blank entry.
+        /// </summary>
+        /// <param name="names">The list to check. If it is null, null is returned.</param>
+        /// <param name="propertyName">The name of the property that holds the list.</param>
+        /// <param name="emptyListHint">A sentence that tells what an empty list means.</param>
+        /// <returns>The same list instance, not a copy.</returns>
+        /// <exception cref="InvalidOperationException">An entry is null or blank.</exception>
+        private static List<string> RequireFilledNames(List<string> names, string propertyName, string emptyListHint)
+        {
+            // A blank entry is reported and not skipped. Skipping the only entry would turn the
+            // list into an empty one, which has a meaning of its own.
+            int blankIndex = names == null ? -1 : names.FindIndex(string.IsNullOrWhiteSpace);
+            if (blankIndex >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has a null or blank entry at index {1} (the list has {2}). Fill it in or remove it. {3}",
+                    propertyName,
+                    blankIndex,
+                    names.Count,
+                    emptyListHint));
+            }
+
+            return names;
+        }
     }
 
     public class TopClause : ITopClause
@@ -180,12 +253,34 @@
         }
 
         /// <summary>
+        /// The checked value behind Quantity, never negative.
+        /// </summary>
+        private int quantity;
+        /// <summary>
         /// Gets or sets the quantity that limits the result.
         /// </summary>
         /// <value>
-        /// The quantity.
-        /// </value>
-        public int Quantity { get; set; }
+        /// The quantity, 0 or more.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The given quantity is negative.</exception>
+        public int Quantity
+        {
+            get { return this.quantity; }
+            set
+            {
+                // A negative quantity is wrong for both units. The upper limit of 100 percent is
+                // not checked here, because Unit may still be changed to Records afterwards.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The Quantity of a top clause cannot be negative. Use 0 or more.");
+                }
+
+                this.quantity = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the unit of the <see cref="TopClause.Quantity"/>.
